The serial settings class can write a configuration in its short text form, such as "COM1:115200,n,8,1", which the status line already shows. Nothing can read that form back. Anyone who wants to keep a configuration as one line, type one in, or pass one between parts of the program has to split it by hand and call five setters.

The class should accept the same short form it writes, field for field, and apply the same value rules as the existing setters. Text it cannot read must be refused, and the current settings must then stay unchanged.

Today the class has text forms in only one direction. ToString builds "port:baud,parity,databits,stopbits". It uses a switch on the parity code to append one of 'n', 'o', 'e', 'm' or 's', and a second switch on the stop bit code to append '1', "1.5" or '2'. Codes outside those cases add nothing between the commas. The status line shows this string, so users already read and recognise the form. There is no reader for it, though. The string setters that do exist each handle one field, each with its own vocabulary. SetParity(String) matches only the full names in ParityNames. SetStopBits(String) takes "2", "TWO", "1.5" or "ONEHALF", and turns anything else into one stop bit. Neither understands the one-letter parity that ToString writes.

What I want is a single instance method that takes the whole compact form and fills the object from it. It returns a bool so the caller can tell whether the text was understood. A reader is only trustworthy if it cannot drift from the writer. For that reason I move the parity letters and the stop bit texts out of ToString's switches into two small private static tables, ParityLetters and StopBitsTexts. Both ToString and the parser use them. ParityLetters follows the order of ParityNames, so the parity code is the index, just as the existing comment says of ParityNames. StopBitsTexts is indexed by the stop bit codes 0, 1 and 2.

ToString keeps its exact output. The parity switch becomes a bounds check, parity >= 0 && parity < ParityLetters.Length, followed by appending ParityLetters[parity]. That gives the same letters for codes 0 to 4 and, as before, nothing for any other code. The stop bits switch becomes the same kind of check against StopBitsTexts. Appending the string "1" instead of the char '1' produces the same characters. The summary comment stays true, and I add one sentence to it pointing to the reader.

I considered widening SetParity(String) to accept letters and calling it from the parser. I decided against it. That method maps everything it does not recognise to None, and today "o" means None there. Changing that would alter what an existing caller gets. It would also hide the difference between a real "n" and a typo, which the parser needs to see. So I add two private helpers next to the existing setters: ParseParityField and ParseStopBitsField. They return -1 for anything unknown. ParseParityField accepts a single letter in either case, compared through Char.ToLowerInvariant, or a full name exactly as it appears in ParityNames. ParseStopBitsField matches "1", "1.5" or "2" against StopBitsTexts.

I do not reuse SetStopBits(String) either. It turns every unknown text into one stop bit, so a garbled "3" would quietly parse as valid. The public setters keep their current behaviour untouched.

The reader splits the text at the first colon. The left part, trimmed, is the port name. The right part is split on commas into at most four fields, in the order ToString writes them: baud rate, parity, data bits, stop bits. The reader reads all of it into local variables before touching any field. Only when every field is understood does it call SetPortName, SetBaudRate, SetParity(int), SetDataBits and SetStopBits(int). A refused text therefore leaves the object exactly as it was, with no half-applied state.

The port name has to be there. Null text, an empty name (as in ":9600") or more than four fields after the colon all return false. Fields may be left out from the right or left empty. A missing or empty field takes the default: 115200, no parity, 8 data bits, one stop bit. This matters because ToString itself writes empty fields for out-of-range parity or stop bit codes, and the setters map out-of-range codes to the same defaults. Treating an empty field as the default keeps the round trip stable. "COM1" alone and "COM1:" both become the plain defaults on whatever port SetPortName settles on.

For the numbers I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces inside the number and group separators, so "-5" or "9,600" cannot slip through. "9,600" would also split into an extra field anyway. That needs System.Globalization, which I add as a using. Fields are trimmed first, so "COM3: 9600, e, 7, 2" reads the same as the tight form. A value too large for an int makes TryParse fail, and the whole text is refused.

I draw a line between format errors and range rules. Text that is not a number, an unknown parity letter or an unknown stop bit text is refused. A well-formed number that a setter would adjust is passed through and adjusted exactly as SetBaudRate and SetDataBits already do. So "COM1:0" gives 115200, "COM1:50" gives 110, and a data bits field of "9" gives 8. The port follows SetPortName. If the name is not in ComPortNames, it becomes the first listed port. This keeps one set of value rules in the class instead of a second, stricter set in the parser.

ComPortNames is static and is filled by the default and five-value constructors through UpdateComPortNames; the copy constructor does not call it. By the time anyone holds an instance to call the parser on, the list has almost certainly been filled, so I do not refresh it from the parser. The comment on the new method tells callers about the port fallback so it does not surprise them.

Here are two examples. For "COM1:115200,n,8,1" there is no reader today. Under the new code it gives port COM1 (if listed), baud 115200, parity 0, data bits 8 and stop bits 0. ToString then produces the same text again. For "COM3:9600,E,7,2" with a port list of {"COM3","COM4"}, the result is COM3, 9600, parity 2, 7 data bits and stop bits code 2, and ToString writes "COM3:9600,e,7,2". The only change is that the letter is lower case. With a list of {"COM4"}, the port becomes COM4, just as a direct SetPortName("COM3") would give.

Some texts are refused: "COM3:9600,x,8,1" because of the parity letter, "COM3:fast" because of the baud field, "COM3:9600,n,8,3" because of the stop bits, and "COM3:9600,n,8,1,extra" because it has five fields. In each case the method returns false and the previous values stay.

A full name also works in the parity field. "COM2:19200,Mark,8,1.5" gives parity 3 and stop bits code 1. A name in the wrong case, such as "even", is refused, because ParseParityField compares names exactly, as SetParity(String) does. Only single letters are compared without regard to case.

Callers see no other difference. ToString's output, every existing setter, the constructors, IsChanged and isBootloaderCompatible all behave as before. The class header comment gains a sentence about reading the compact form back.

A test should pin down several things. The default settings must round trip through ToString and the reader. Every parity letter in both cases and every stop bit text must map to the right code. Short and empty-field forms must fill in defaults. Adjusted values such as baud 0 and data bits 9 must behave as described. Each kind of refused text must return false and leave a prepared object untouched.

@@ -3,8 +3,11 @@
  * validating setters and text forms. Parity and stop bits are stored as small integer codes, and
  * the parity codes double as indexes into ParityNames. Port names are checked against a static
  * list of system ports that UpdateComPortNames fills once and that SetPortName falls back to.
+ * The compact text form written by ToString, such as "COM1:115200,n,8,1", can be read back with
+ * SetFromString.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -62,6 +65,24 @@
 			"Space",
 		};
 		/// <summary>
+		/// One-letter parity forms of the compact text form, in the same order as ParityNames.
+		/// </summary>
+		private static char[] ParityLetters = new char[] {
+			'n',
+			'o',
+			'e',
+			'm',
+			's',
+		};
+		/// <summary>
+		/// Stop bit texts of the compact text form, indexed by the stop bit codes.
+		/// </summary>
+		private static String[] StopBitsTexts = new String[] {
+			"1",
+			"1.5",
+			"2",
+		};
+		/// <summary>
 		/// Lowest rate SetBaudRate accepts; smaller non-zero values are raised to it.
 		/// </summary>
 		public const int BAUDRATE_MIN = 110;
@@ -230,6 +251,17 @@
 				}
 			}
 			parity = DEFAULT_PARITY;
+		}
+
+		/// <summary>
+		/// Reads the parity field of the compact text form: one letter from ParityLetters in
+		/// either case, or a name exactly as in ParityNames. Returns -1 for anything else.
+		/// </summary>
+		private static int ParseParityField(String field) {
+			if(field.Length == 1) {
+				return Array.IndexOf(ParityLetters, Char.ToLowerInvariant(field[0]));
+			}
+			return Array.IndexOf(ParityNames, field);
 		}
 
 
@@ -275,6 +307,14 @@
 			stopBits = DEFAULT_STOPBITS;
 		}
 
+		/// <summary>
+		/// Reads the stop bits field of the compact text form, "1", "1.5" or "2". Returns -1 for
+		/// anything else.
+		/// </summary>
+		private static int ParseStopBitsField(String field) {
+			return Array.IndexOf(StopBitsTexts, field);
+		}
+
 
 		/// <summary>
 		///  Is the device in boot loader mode?
@@ -300,7 +340,7 @@
 
 		/// <summary>
 		/// Produces a compact form such as "COM1:115200,n,8,1" for the defaults; codes outside the
-		/// known ranges add nothing between the commas.
+		/// known ranges add nothing between the commas. SetFromString reads this form back.
 		/// </summary>
 		public String ToString() {
 			StringBuilder builder = new StringBuilder(64);
@@ -308,25 +348,85 @@
 			builder.Append(':');
 			builder.Append(baudRate.ToString());
 			builder.Append(',');
-			switch(parity) {
-			case PARITY_NONE: builder.Append('n'); break;
-			case PARITY_ODD: builder.Append('o'); break;
-			case PARITY_EVEN: builder.Append('e'); break;
-			case PARITY_MARK: builder.Append('m'); break;
-			case PARITY_SPACE: builder.Append('s'); break;
+			if(parity >= 0 && parity < ParityLetters.Length) {
+				builder.Append(ParityLetters[parity]);
 			}
 			builder.Append(',');
 			builder.Append(dataBits.ToString());
 			builder.Append(',');
-			switch(stopBits) {
-			case STOPBITS_ONE: builder.Append('1'); break;
-			case STOPBITS_ONEHALF: builder.Append("1.5"); break;
-			case STOPBITS_TWO: builder.Append('2'); break;
+			if(stopBits >= 0 && stopBits < StopBitsTexts.Length) {
+				builder.Append(StopBitsTexts[stopBits]);
 			}
 			return builder.ToString();
 		}
 
 
+
+
+
+		/// <summary>
+		/// Reads the compact form written by ToString, such as "COM3:9600,e,7,2", into this
+		/// object. Fields after the colon may be left out from the right or left empty and then
+		/// take their defaults, so "COM3" alone gives 115200, 8 data bits, no parity and one stop
+		/// bit. The parity field takes a letter in either case or a name from ParityNames. The
+		/// values pass through the single-value setters, so an unknown port becomes the first
+		/// listed port and 9 data bits become 8. Returns false and leaves the settings as they
+		/// were when the text is null, has no port name, has more than four fields after the
+		/// colon or holds a field that cannot be read.
+		/// </summary>
+		public bool SetFromString(String text) {
+			if(text == null) {
+				return false;
+			}
+			String name = text;
+			String[] fields = new String[0];
+			int colon = text.IndexOf(':');
+			if(colon >= 0) {
+				name = text.Substring(0, colon);
+				fields = text.Substring(colon + 1).Split(',');
+			}
+			name = name.Trim();
+			if(name.Length == 0 || fields.Length > 4) {
+				return false;
+			}
+			for(int i = 0; i < fields.Length; i++) {
+				fields[i] = fields[i].Trim();
+			}
+
+			int newBaudRate = DEFAULT_BAUDRATE;
+			int newParity = DEFAULT_PARITY;
+			int newDataBits = DEFAULT_DATABITS;
+			int newStopBits = DEFAULT_STOPBITS;
+			if(fields.Length > 0 && fields[0].Length > 0) {
+				if(!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out newBaudRate)) {
+					return false;
+				}
+			}
+			if(fields.Length > 1 && fields[1].Length > 0) {
+				newParity = ParseParityField(fields[1]);
+				if(newParity < 0) {
+					return false;
+				}
+			}
+			if(fields.Length > 2 && fields[2].Length > 0) {
+				if(!int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out newDataBits)) {
+					return false;
+				}
+			}
+			if(fields.Length > 3 && fields[3].Length > 0) {
+				newStopBits = ParseStopBitsField(fields[3]);
+				if(newStopBits < 0) {
+					return false;
+				}
+			}
+
+			SetPortName(name);
+			SetBaudRate(newBaudRate);
+			SetParity(newParity);
+			SetDataBits(newDataBits);
+			SetStopBits(newStopBits);
+			return true;
+		}
 
 
 
